Source handed to either compile method can only use types from System.dll and the core library, because the set of referenced assemblies is fixed inside the class. Code that needs, say, XML types, or types from the host program's own libraries, always fails, and a caller can do nothing about it.

Let callers name further assemblies for both compile methods to reference. The additions should hold for later compiles on the same object, naming one twice should do no harm, and callers need a way back to the default set. Callers that add nothing must get the same compile as today.

Both compile methods build their own CompilerParameters and put exactly one entry into ReferencedAssemblies, the literal System.dll. Nothing in either signature lets a caller influence that, and the parameters object is a local, so it cannot be reached from outside. The comment in CompileMyCode admits the consequence: source that uses types from other assemblies fails to compile. That is a hard limit for a class whose job is to turn arbitrary source text into an assembly, and it comes from one hard-coded array rather than from the compiler, which accepts any number of references.

Take a source string whose method body creates a System.Xml.XmlDocument. Under the present lines the compiler receives System.dll alone, cannot resolve the type, and the compile ends in the failure state the header comment describes: a null assembly, a false flag and the errors as text. The caller can read what went wrong but has no remedy short of avoiding the type. With the new lines, the caller first calls AddReference("System.Xml.dll"); the list then holds System.dll followed by System.Xml.dll, both go to the compiler, and the same source can resolve its type.

I keep the references on the object rather than adding a parameter to the compile methods. The class already works through state on the instance, with results left in public fields, so a setting made before the call matches how it is used. An extra array argument would need an overload of each method, and a caller that compiles repeatedly would have to pass the same array every time. One known caller, CalUnit, holds its CreateAssembly in a field, so a setting that persists across compiles suits it.

I also consider referencing everything loaded in the current application domain, which would need no call at all. I reject it because the outcome would then depend on what happens to be loaded at that moment, and because extra references can make a type name ambiguous in source that compiles today. An explicit list leaves the caller in charge and the default untouched.

The list is a private field that starts with System.dll, not a public list. A public one would fit the style of the neighbouring fields, but it would let a caller drop System.dll by accident and would leave duplicates unchecked. AddReference compares names without regard to case, since file names on Windows are not case sensitive. Adding System.dll leaves the list at one entry, and adding system.xml.dll after System.Xml.dll leaves it at two. The check compares the text only, so a bare name and a full path to the same file count as two entries; working out whether they are the same assembly is the compiler's business, not something to guess at here.

Because the references persist, a wrong one persists too. If a caller adds a file that does not exist, every later compile on that object fails, including source that never needed it. That is why I want ClearReferences as a counterpart: it removes everything after the first entry and so returns to System.dll alone. On a fresh object it removes zero entries starting at index 1, which RemoveRange accepts for a list of one, so calling it early is harmless.

The two methods set the same four options in the same order around that reference line. If I changed the reference line in both places, the copies could drift apart, and a reference that worked for one method might be missing from the other. I therefore move the setup into a private CreateParameters that both call, with the same values: no executable, debug information on, in-memory generation, warnings not treated as errors. The local variable keeps its name, so the compile call after it reads as before.

A reference that cannot be found comes back as an ordinary compiler error, so it reaches the caller by the existing route without new handling. It differs in one respect: it belongs to no position in the source, and CompilerError.ToString leaves out the file and line when there is no file name. The summary on FormatErrors promises those parts for every error, so I qualify it. The comment in CompileMyCode about System.dll being the only reference also stops being true and has to be reworded, and the header should mention the new ability.

Existing callers keep what they have. Both CompileMyCode(String) and CompileMyDefineCode(String, ref CompilerErrorCollection) keep their signatures, and an object on which nobody calls AddReference passes the same single entry as now. One limit remains with the caller: a reference given by full path satisfies the compiler, but the runtime still has to locate that assembly when the compiled code runs. A file outside the program's normal search locations may therefore compile and then fail to load. I leave that alone, because resolving assemblies at run time is a separate matter from compiling.

Tests should pin down that the XmlDocument source fails on a fresh object and succeeds after AddReference("System.Xml.dll"), through both methods, so that neither can lose the shared setup. They should also compile twice after one call to show that the reference persists, add the same name in two casings, and call ClearReferences to show that the XML source fails again while plain source still compiles. A last case adds a file name that does not exist and expects a false flag with a message that names that file.

@@ -4,6 +4,7 @@
  * flag, so callers read those fields right after the call. On failure the assembly is null and the
  * flag is false. The errors are flattened into one text message, and the second method also hands
  * the raw collection back through its ref parameter.
+ * Both methods reference System.dll and the assemblies that were added with AddReference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,40 @@
         /// Set only when a compile fails.
         /// </summary>
         public String m_errorMessage;
+        /// <summary>
+        /// Assemblies that every compile references. System.dll is always the first entry.
+        /// </summary>
+        private readonly List<String> m_referencedAssemblies = new List<String>(new string[] { "System.dll" });
+
+        /// <summary>
+        /// Adds an assembly, by file name or full path, that every later compile references.
+        /// Adding the same name again has no effect.
+        /// </summary>
+        public void AddReference(String assemblyFile)
+        {
+            if (!m_referencedAssemblies.Exists(name => String.Equals(name, assemblyFile, StringComparison.OrdinalIgnoreCase)))
+            {
+                m_referencedAssemblies.Add(assemblyFile);
+            }
+        }
+
+        /// <summary>
+        /// Drops all added assemblies, so that later compiles reference only System.dll again.
+        /// </summary>
+        public void ClearReferences()
+        {
+            m_referencedAssemblies.RemoveRange(1, m_referencedAssemblies.Count - 1);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CompileMyCode(String sourceFile)
         {
             CodeDomProvider objCodeCompiler = new Microsoft.CSharp.CSharpCodeProvider();
-            CompilerParameters objCompilerParameters = new CompilerParameters();
-            objCompilerParameters.GenerateExecutable = false;
-            objCompilerParameters.IncludeDebugInformation = true;
-            objCompilerParameters.ReferencedAssemblies.AddRange(new string[] { "System.dll" });
-            objCompilerParameters.GenerateInMemory = true;
-            objCompilerParameters.TreatWarningsAsErrors = false;
+            CompilerParameters objCompilerParameters = CreateParameters();
 
-            // The parameter is passed as source text, not read as a file path. With only
-            // System.dll referenced, source that uses types from other assemblies fails to
-            // compile.
+            // The parameter is passed as source text, not read as a file path. Source that uses
+            // types from an assembly that is neither System.dll nor added with AddReference
+            // fails to compile.
             CompilerResults cr = objCodeCompiler.CompileAssemblyFromSource(objCompilerParameters, new string[] { sourceFile });
             if (cr.Errors.HasErrors)
             {
@@ -58,12 +78,7 @@
         public void CompileMyDefineCode(String sourceFile, ref CompilerErrorCollection errors)
         {
             CodeDomProvider objCodeCompiler = new Microsoft.CSharp.CSharpCodeProvider();
-            CompilerParameters objCompilerParameters = new CompilerParameters();
-            objCompilerParameters.GenerateExecutable = false;
-            objCompilerParameters.IncludeDebugInformation = true;
-            objCompilerParameters.ReferencedAssemblies.AddRange(new string[] { "System.dll" });
-            objCompilerParameters.GenerateInMemory = true;
-            objCompilerParameters.TreatWarningsAsErrors = false;
+            CompilerParameters objCompilerParameters = CreateParameters();
 
             CompilerResults cr = objCodeCompiler.CompileAssemblyFromSource(objCompilerParameters, new string[] { sourceFile });
             if (cr.Errors.HasErrors)
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// Writes one line per error, using CompilerError.ToString, which includes the file, line,
-        /// error number and message.
+        /// error number and message. An assembly reference that cannot be found belongs to no
+        /// source line, so its entry has only the error number and message.
         /// </summary>
         private static String FormatErrors(CompilerErrorCollection errors)
         {
@@ -93,5 +109,19 @@
             }
             return message.ToString();
         }
+
+        /// <summary>
+        /// Builds the compiler settings that both compile methods share.
+        /// </summary>
+        private CompilerParameters CreateParameters()
+        {
+            CompilerParameters objCompilerParameters = new CompilerParameters();
+            objCompilerParameters.GenerateExecutable = false;
+            objCompilerParameters.IncludeDebugInformation = true;
+            objCompilerParameters.ReferencedAssemblies.AddRange(m_referencedAssemblies.ToArray());
+            objCompilerParameters.GenerateInMemory = true;
+            objCompilerParameters.TreatWarningsAsErrors = false;
+            return objCompilerParameters;
+        }
     }
 }
